When someone drags an order check out of the destination list on the cart page, the cell they picked up looks exactly as it did before. Several checks can sit side by side with similar codes and totals, so it is easy to lose track of which one is in hand. While a check is being dragged, its cell should look faded and slightly smaller, changing smoothly and without shifting its neighbours. The normal look must return when the drag ends, dropped or not, and must never carry over to another check shown in a reused cell. Colours and selection must keep working as now.

The cell does one thing when a drag begins: the gesture runs the SelectOrderCheck command with the cell's own item as its parameter. The view model therefore learns which check was picked up, but the cell itself does not react. The frame gets its margin, padding, background, bound border colour and corner radius when the template is built, and a drag changes none of them.

That leaves the user without an anchor. A drag is a long gesture, often with a scroll or a pause in it, and the source cell is the natural place to check what is in hand. If it looks like every other cell, the user has to remember the code. Moving items to or from the wrong check is an easy mistake to make and probably a tedious one to undo.

The frame is the right element to change. The outer StackLayout is marked headless, so it has no native view of its own and nothing on which opacity or scale could take effect. The frame is the visible card, it already carries the gesture, and whatever it does applies to the grid and both labels inside it. I want a remark beside the headless setting, because putting the effect on the template's root would be the obvious first attempt and it would silently do nothing.

I choose opacity and scale because nothing else in the styling here depends on them. The border is the tempting alternative, since a strong colour would stand out, but BorderColor is bound one way to the item. Assigning a local value over a one-way binding drops the binding in Xamarin.Forms, so after the first drag the border would stop following the check. A swapped background colour would need another resource key as well as a way to restore the old one. Opacity and scale both rest at 1, which makes the way back trivial.

Neither property takes part in layout. The margin of 5 and the measured size stay as they are, so neighbouring cells do not move when the card shrinks. Changing the margin or padding instead would cause a new measure pass in the middle of a gesture, which is exactly when the list should hold still.

For timing I use the gesture's own events, DragStarting and DropCompleted. Another route would be a property on the item saying that it is being dragged, bound like the border colour. That spreads a purely visual concern into the view model and needs changes outside this template. The events are already on the recognizer created here, and the command binding does not care whether there are event handlers beside it. The command, its source and its parameter all stay untouched.

A sudden jump would look like a glitch, so the change runs as a short animation of 120 milliseconds with both values moving together. There is a second benefit. The platform probably takes its drag preview from the card right after the starting handler returns, and at that point an animated card is still close to its full look. Setting the values at once risks a preview that is itself faded. That depends on the platform, so it still has to be checked on Android and iOS devices.

Take a check with code 42, shown as 0042. Today its card has opacity 1 and scale 1 before the drag, during it and after it. With the new behaviour the card moves to opacity 0.4 and scale 0.95 once the drag starts, holds there, and returns to 1 and 1 after the drop. The border colour follows its binding throughout.

A very quick drag is the more interesting case. If the drop comes about 60 milliseconds in, the cubic ease-out has covered 0.875 of the way, so opacity is near 0.475 and scale near 0.956. The return has to start from those values rather than from 0.4 and 0.95, or the card would visibly jump. I therefore read the start values from the card each time. Both directions share one animation name, so starting the second stops the first and the two never compete over the same property.

Reused cells are the real trap. A collection may hand an existing cell a different item while the user scrolls with a check in hand. The frame would keep its opacity of 0.4 and a check nobody touched would look as if it were being dragged. A change of binding context is the signal for that, so on that event I stop any running animation and put both values straight back to 1. No animation belongs there, because the new item has nothing to return from.

Stopping the animation first matters. If only the values were reset, a fade still in progress would overwrite them on its next tick and leave the new check dimmed. The event also fires when a cell receives its first item. Then there is no animation to stop and both values are already 1, so nothing visible happens.

I considered remembering the dragged item, so that a cell which gets it back in mid-drag could fade again. The price is a state that can stick: if the platform never reports the end of a drag for a cell that was taken off screen, that check would stay faded every time the cell showed it. Without the memory, the worst outcome is a dragged check that looks normal after scrolling away and back. That is the state of things today, so I prefer to fail in that direction.

The end event should also arrive for a cancelled drag, since it reports that the operation has finished and not that a target accepted it. I rely on that for letting go over empty space, and it deserves a manual try on each platform. If the end arrives after the cell has already been reset, the animation runs from 1 to 1 and nobody sees it. The handlers are static in nature and capture only the card, which already owns the recognizer, so they keep nothing alive beyond the cell.

A test should build the cell, raise the start of a drag and confirm that the card ends at 0.4 and 0.95, then raise the end and confirm 1 and 1. A second should start a drag, assign another binding context and expect 1 and 1 immediately, with no later tick altering them. A third should change the item's border colour after a full drag and see the frame follow. It is also worth asserting that the select command still receives the same item once per drag. The animated cases need a ticker in the test setup, which has to be checked.

@@ -2,7 +2,8 @@
  * Builds, in code, one drag-source cell for a list of order checks: a headless StackLayout holding
  * a Frame that holds a two-row Grid with a code label and a total label. Dragging the frame runs
  * the SelectOrderCheck command from the binding context of the element named
- * OrderCheckDestinationCollection, passing the cell's own item. FindResource and FindByName search
+ * OrderCheckDestinationCollection, passing the cell's own item, and keeps the frame faded and
+ * slightly shrunk until the drag ends or the cell is given another item. FindResource and FindByName search
  * the template's new elements first, innermost first, then the enclosing objects in parentValues.
  * A missing key or name throws KeyNotFoundException rather than returning null.
  */
@@ -26,6 +27,22 @@
             internal object[] parentValues;
             internal CartPage root;
 
+            /// <summary>
+            /// Name shared by the animations in both directions, so that starting one stops the
+            /// other instead of competing with it.
+            /// </summary>
+            private const string DragLookAnimationName = "OrderCheckDragLook";
+
+            /// <summary>
+            /// Duration of the change between the two looks, in milliseconds.
+            /// </summary>
+            private const uint DragLookLength = 120;
+
+            private const double RestingOpacity = 1d;
+            private const double RestingScale = 1d;
+            private const double DraggedOpacity = 0.4d;
+            private const double DraggedScale = 0.95d;
+
             internal object LoadDataTemplate()
             {
                 var dragGesture = new DragGestureRecognizer();
@@ -46,12 +63,15 @@
                     grid.StyleId = "OrderChecksDestinationList";
 
                 // A headless layout is not rendered as a native view of its own, which saves a
-                // level in the visual tree.
+                // level in the visual tree. Opacity and scale have no effect on it for the same
+                // reason, so the look of a dragged check is applied to the frame.
                 stackLayout.SetValue(CompressedLayout.IsHeadlessProperty, true);
 
                 frame.Margin = new Thickness(5d);
                 frame.Padding = new Thickness(1d);
                 frame.BackgroundColor = (Color)FindResource("Gray400", frame, stackLayout);
+                // The drag look must leave this colour alone: a value assigned over a one-way
+                // binding would remove the binding.
                 frame.SetBinding(Frame.BorderColorProperty, new Binding("BorderColor", BindingMode.OneWay));
                 frame.CornerRadius = 5f;
 
@@ -63,6 +83,8 @@
                 // The path "." binds the parameter to the whole item, so the command learns which
                 // check is being dragged.
                 dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+                // The command tells the view model about the drag; this shows it on the card.
+                AttachDragLook(frame, dragGesture);
                 frame.GestureRecognizers.Add(dragGesture);
 
                 grid.BackgroundColor = Color.Transparent;
@@ -86,6 +108,42 @@
                 frame.Content = grid;
                 stackLayout.Children.Add(frame);
                 return stackLayout;
+            }
+
+            /// <summary>
+            /// Fades and shrinks the card while its check is being dragged and brings it back when
+            /// the drag ends, whether or not the check was dropped on a target.
+            /// </summary>
+            private static void AttachDragLook(Frame card, DragGestureRecognizer dragGesture)
+            {
+                dragGesture.DragStarting += (sender, args) => AnimateCard(card, DraggedOpacity, DraggedScale);
+                dragGesture.DropCompleted += (sender, args) => AnimateCard(card, RestingOpacity, RestingScale);
+
+                // A cell can be reused for another check in the middle of a drag, and that check
+                // must not appear as the dragged one.
+                card.BindingContextChanged += (sender, args) => ResetCard(card);
+            }
+
+            private static void AnimateCard(Frame card, double opacity, double scale)
+            {
+                // Starting from the current values keeps the card from jumping when a drag ends
+                // before the first animation has finished.
+                var dragLook = new Animation
+                {
+                    { 0d, 1d, new Animation(value => card.Opacity = value, card.Opacity, opacity) },
+                    { 0d, 1d, new Animation(value => card.Scale = value, card.Scale, scale) }
+                };
+
+                dragLook.Commit(card, DragLookAnimationName, length: DragLookLength, easing: Easing.CubicOut);
+            }
+
+            private static void ResetCard(Frame card)
+            {
+                // A running animation would overwrite the values below on its next tick, so it is
+                // stopped first.
+                card.AbortAnimation(DragLookAnimationName);
+                card.Opacity = RestingOpacity;
+                card.Scale = RestingScale;
             }
 
             private object FindResource(string key, params object[] ancestors)
